A script fed to the player can drive a scene but cannot check anything. The only way to see the outcome is `show`, whose output a person has to read. A line such as "expect text Score 10" just prints "unknown command", and the run always ends with exit code 0.

Scripts should be able to state what they expect and be used as tests:
- the current scene,
- whether an object is active,
- the exact text on an object,
- something drawn by OnGUI.

Each failed check should be reported with its line number and what was actually there. If any check fails, the process should exit non-zero. Scripts without checks must behave exactly as today.

Today `Run` splits a trimmed line into words and switches on the first one. Every command either changes the state or steps frames, apart from `show`. `show` prints the scene number and name, the OnGUI strings, the text of active Text or TextMeshProUGUI objects, and the active objects. Anything unrecognised falls to the default branch, which prints "unknown command: " plus the line. `Main` reads lines until `ReadLine` gives null and never sets an exit code, so a script has no way to fail. Comparing `show` output by eye is the only check there is, and that does not scale to a folder of regression scripts.

I want a single new command word, `expect`, with a second word naming what is checked.

`expect scene X` compares the loaded level. If X parses as an integer, it is compared with `Application.loadedLevel`. Otherwise the rest of the line is compared with `Scenes.Names[Application.loadedLevel]`. This is the same "integer first" rule that `Argument` already applies, so a number means an index here too.

`expect active N` and `expect inactive N` look the object up with `AnyNamed`. That finds inactive objects as well, which is essential for the inactive case. I use `AnyNamed` rather than `Named` because `Named` prints its own "no object" message. In a check, a missing object should be a counted failure reported through the failure path, not a side message.

`expect text N rest` compares the whole rest of the line, exactly, with the object's text. `expect drawn rest` passes when any string in `GUI.drawn` contains the rest of the line.

Like `call`, `expect` steps no frame. It looks at whatever the previous commands left. A script must therefore `wait` or step a frame before checking something an Update is supposed to change. I note that in a comment on the case.

The text check needs the rest of the line after three words. `click` gets its label with `line.Substring(5)`, but that only works because "click" has a fixed length and is the first word. The object name in the middle has no fixed length, and runs of spaces count as one separator. So I write a small helper that skips a given number of space-separated words and returns the trimmed remainder. When the line has fewer words, it returns an empty string. I leave `click` as it is, since it works and the task does not touch it.

Reading the text of an object is already done inline in `Show`. It gets both components, prefers the Text one, and prints when either exists. Rather than copy that logic, I move it into a helper that returns whether the object has either component and gives the text through an out parameter. `Show` then prints the same line as before: `"  text \""` + text + `"\" on "` + name.

Keeping the bool separate from the string matters. A component whose text is null still printed a line in `Show`, because concatenating null gives an empty piece. A helper that signalled "no text" by returning null would have silently dropped such a line. In the check itself, I compare the text coalesced to empty against the expected string, so "expect text N" with nothing after the name asserts an empty text.

The text check also requires the object to be active. `Show` only reports text on active objects, and a script author expecting a label means a label the player can see. An inactive holder fails with "N is not active". An object with neither component fails with "N has no text".

Failures go through one helper. It increments a failure count and prints "check failed at line " plus the line number, the command as written, and in brackets what was found instead. To get the line number, `Main` increments a static counter for each line read, blank lines included. That way the number matches what an editor shows for the script file. The number of checks run is counted too.

When input ends, if any checks ran, `Main` prints a summary: the checks count, " checks, ", the failure count, " failed". If there were failures, it sets `Environment.ExitCode` to 1. That keeps `Main` as a void method and lets a shell or CI job detect the failure. When no check ran, nothing is printed and the exit code is untouched. Existing scripts therefore produce exactly the output they produce now.

Malformed checks deserve thought. `Main` catches FormatException, IndexOutOfRangeException and ArgumentException and prints "could not read", but that is not counted anywhere. A truncated "expect drawn" would then let a test pass while checking nothing. So `Expect` counts itself first and treats fewer than three words as a failed "incomplete check". An unknown kind such as "expect visible Foo" is also a failure rather than a quiet skip. Nothing else in `Expect` parses in a way that throws: the scene number uses `TryParse`, and the lookups return null. The catch in `Main` therefore stays as it is, and its comment stays true.

For the drawn check, I loop over `GUI.drawn` with a foreach over strings, exactly as `Show` does. I avoid relying on it being a generic enumerable for LINQ. The check uses plain `Contains`, because OnGUI strings in `GUI.drawn` are whatever `Show` prints after its indent, and a script usually wants a label rather than the full entry.

Take a concrete case: the script line 12 is "expect text Score 10", and Score currently shows "5". Today this prints "unknown command: expect text Score 10", and the process exits with 0. After the change it prints "check failed at line 12: expect text Score 10 (text is "5")". At the end of input it prints "1 checks, 1 failed" and the exit code is 1. If Score showed "10", nothing would print for that line, and the summary would read "1 checks, 0 failed" with exit code 0.

Another case is "expect scene 2" while level 1, named Menu, is loaded. It gives "(scene is 1 Menu)". "expect scene Menu" passes.

Tests should pin down several things:
- a script without `expect` prints nothing extra and exits 0;
- each kind passes and fails with the messages above;
- runs of spaces before the text do not leak into the compared value;
- "expect inactive" finds an inactive object;
- a missing object fails;
- "expect" alone and an unknown kind both count as failures;
- the line numbers count blank lines.

I also extend the header comment so the file's first lines mention that checks exist, and that a script with checks serves as a test.

@@ -1,5 +1,6 @@
 // Plays the game's scenes in place of Unity, with the user's input read as one command a line from
-// standard input; see the README for the commands.
+// standard input; see the README for the commands. Lines beginning "expect" check the scene's state,
+// so that a script can serve as a test: failures are reported and give a non-zero exit code.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -9,6 +10,11 @@
 
 public static class Program
 {
+    // Counts of the expect checks run so far and of those that failed, reported when input ends.
+    private static int checks, failures;
+    // The 1-based number of the line being run, blank lines included, for the failure messages.
+    private static int lineNumber;
+
     public static void Main()
     {
         Scenes.Start();
@@ -16,6 +22,7 @@
         // Reads until standard input ends, when ReadLine gives null.
         while ((line = Console.ReadLine()) != null)
         {
+            lineNumber++;
             // Only the errors of a malformed command are caught: a bad number gives
             // FormatException, a missing word IndexOutOfRangeException, an unknown touch phase
             // ArgumentException. The line is reported and reading goes on; any other exception
@@ -29,6 +36,13 @@
                 Console.WriteLine("could not read: " + line);
             }
         }
+        // Scripts without checks end as before, with no summary and the exit code left alone.
+        if (checks > 0)
+        {
+            Console.WriteLine(checks + " checks, " + failures + " failed");
+            if (failures > 0)
+                Environment.ExitCode = 1;
+        }
     }
 
     private static void Run(string line)
@@ -82,6 +96,10 @@
                 if (moved)
                     moved.transform.position = new Vector3(Number(words[2]), Number(words[3]), Number(words[4]));
                 break;
+            case "expect":
+                // No frame is stepped: the check looks at the state the commands before it left.
+                Expect(words, line);
+                break;
             case "show":
                 Show();
                 break;
@@ -89,6 +107,82 @@
                 Console.WriteLine("unknown command: " + line);
                 break;
         }
+    }
+
+    // Forms: expect scene name-or-index, expect active name, expect inactive name,
+    // expect text name exact text, expect drawn part of a drawn string.
+    private static void Expect(string[] words, string line)
+    {
+        // Counted before anything else, so a malformed or unknown check fails instead of passing.
+        checks++;
+        if (words.Length < 3)
+        {
+            Fail(line, "incomplete check");
+            return;
+        }
+        switch (words[1])
+        {
+            case "scene":
+                string current = Scenes.Names[Application.loadedLevel];
+                // A number is matched against the scene index, as Argument prefers numbers too.
+                bool same = int.TryParse(words[2], out int index) ? index == Application.loadedLevel : current == Rest(line, 2);
+                if (!same)
+                    Fail(line, "scene is " + Application.loadedLevel + " " + current);
+                break;
+            case "active":
+            case "inactive":
+                GameObject checkedObject = AnyNamed(words[2]);
+                if (!checkedObject)
+                    Fail(line, "no object " + words[2]);
+                else if (checkedObject.activeSelf != (words[1] == "active"))
+                    Fail(line, words[2] + (checkedObject.activeSelf ? " is active" : " is not active"));
+                break;
+            case "text":
+                // The whole rest of the line after the name, which may be empty for an empty text.
+                string expected = Rest(line, 3);
+                GameObject holder = AnyNamed(words[2]);
+                if (!holder)
+                    Fail(line, "no object " + words[2]);
+                else if (!holder.activeSelf)
+                    Fail(line, words[2] + " is not active");
+                else if (!TextOf(holder, out string shown))
+                    Fail(line, words[2] + " has no text");
+                else if ((shown ?? "") != expected)
+                    Fail(line, "text is \"" + shown + "\"");
+                break;
+            case "drawn":
+                string wanted = Rest(line, 2);
+                bool seen = false;
+                foreach (string drawn in GUI.drawn)
+                    if (drawn.Contains(wanted))
+                        seen = true;
+                if (!seen)
+                    Fail(line, "nothing drawn contains \"" + wanted + "\"");
+                break;
+            default:
+                Fail(line, "unknown check " + words[1]);
+                break;
+        }
+    }
+
+    private static void Fail(string line, string found)
+    {
+        failures++;
+        Console.WriteLine("check failed at line " + lineNumber + ": " + line + " (" + found + ")");
+    }
+
+    // The trimmed line after its first words, runs of spaces counting as one; empty when the line
+    // has no more words than that.
+    private static string Rest(string line, int skipped)
+    {
+        string rest = line;
+        for (int i = 0; i < skipped; i++)
+        {
+            rest = rest.TrimStart(' ');
+            int space = rest.IndexOf(' ');
+            rest = space < 0 ? "" : rest.Substring(space);
+        }
+        return rest.Trim();
     }
 
     private static float Number(string word)
@@ -132,12 +226,19 @@
             Console.WriteLine("  " + drawn);
         foreach (GameObject g in Engine.scene.Where(g => g.activeSelf))
         {
-            Text text = (Text)g.GetComponent(typeof(Text));
-            TextMeshProUGUI pro = (TextMeshProUGUI)g.GetComponent(typeof(TextMeshProUGUI));
-            if (text || pro)
-                Console.WriteLine("  text \"" + (text ? text.text : pro.text) + "\" on " + g.name);
+            if (TextOf(g, out string shown))
+                Console.WriteLine("  text \"" + shown + "\" on " + g.name);
         }
         Console.WriteLine("  active: " + string.Join(", ", Engine.scene.Where(g => g.activeSelf).Select(Describe)));
+    }
+
+    // Whether the object has a Text or TextMeshProUGUI component, the Text one preferred, and its text.
+    private static bool TextOf(GameObject g, out string shown)
+    {
+        Text text = (Text)g.GetComponent(typeof(Text));
+        TextMeshProUGUI pro = (TextMeshProUGUI)g.GetComponent(typeof(TextMeshProUGUI));
+        shown = text ? text.text : pro ? pro.text : null;
+        return text || pro;
     }
 
     private static string Describe(GameObject g)
